Starting the launcher while another copy is open always brings the old window forward and quits. Nothing on the command line can replace the running launcher, for example from a support shortcut when the open window is stuck. A `--replace` switch is wanted that closes the running launcher, cleanly if possible and by force otherwise, and starts fresh. Without the switch, nothing changes.

When `WaitOne` on the single-instance mutex fails, `OnStartup` calls `ActivateOrKillOther`. For every other process with the same name, that method restores and foregrounds the main window if there is one. It kills the process only when it has no window at all. If any window was activated, the new process logs "Druga instancja - pokazuje okno dzialajacego launchera" and shuts down. So a launcher with a live but unresponsive or unwanted window can never be replaced from the command line. The user has to find it in the task manager.

I want an opt-in `--replace` switch. It is matched through the lowered `args` array like `--dev`, `--repair` and `--portable`, so it is case-insensitive. I don't want a new parse step or field, because the value is only needed at the single call site. I pass it as a parameter: `ActivateOrKillOther(args.Contains("--replace"))`. The method already loops over the right processes and already has the kill-and-wait code for windowless ones, so the replace branch fits next to it. A separate method would repeat the loop and the error handling.

For a windowed process under `--replace`, I first try `CloseMainWindow`. That lets the other launcher run its own `OnExit`, release the mutex normally and log "Koniec launchera". It falls back to `Kill` and `WaitForExit(3000)` if `CloseMainWindow` returns false or the process is still alive after `WaitForExit(5000)`. Killing outright would work too, but a clean close is kinder if that launcher is in the middle of something. A kill leaves the mutex abandoned, and the retry already catches `AbandonedMutexException` and treats it as owned. Replaced processes do not set `activated`, so the method returns false. The caller then goes on to its existing `WaitOne(3000)` retry and, if that still fails, the "Launcher jest już uruchomiony." message. If `Kill` races with the process exiting on its own, the exception is caught by the existing per-process catch and only logged. The comments on the loop and at the call site now say that windows are activated only without the switch, and the Polish header comment gains a line for `--replace`.

Example one: the launcher is open with a window, and the user starts a second copy with no switches. Today the window is restored and foregrounded, and the second copy shuts down. After the change the same happens, because `replace` is false and the first branch is identical. Example two: the same situation, started with `--REPLACE`. Today the switch is ignored and the result is as in example one. With the new lines, the lowered `--replace` matches and the running launcher gets a close request. Its exit frees the mutex, and the new process wins `WaitOne(3000)` and shows its own `MainWindow`.

A test should check a few cases. Without the switch, a windowed instance is still only activated. With it, a windowed instance is closed and the newcomer ends up owning the mutex. With it, an instance that ignores the close request is killed after the 5 s grace period. Windowless instances are still killed whether or not the switch is given.

@@ -81,8 +81,9 @@
             if (!owned)
             {
                 // Quits when another instance had a window to activate; otherwise windowless
-                // copies were killed and the mutex is retried for up to 3 s.
-                if (ActivateOrKillOther())
+                // copies (and, with --replace, windowed ones too) were closed or killed and the
+                // mutex is retried for up to 3 s.
+                if (ActivateOrKillOther(args.Contains("--replace")))
                 {
                     Log.Write("Druga instancja - pokazuje okno dzialajacego launchera");
                     Shutdown();
@@ -113,24 +114,37 @@
         private const int SW_RESTORE = 9;
 
         // aktywuje okno dzialajacego procesu launchera o tej samej nazwie;
-        // proces wiszacy bez okna - ubija, zeby nowy mogl wystartowac
-        private static bool ActivateOrKillOther()
+        // proces wiszacy bez okna - ubija, zeby nowy mogl wystartowac;
+        // z --replace zamyka takze launcher z oknem zamiast go aktywowac
+        private static bool ActivateOrKillOther(bool replace)
         {
             var me = Process.GetCurrentProcess();
             bool activated = false;
             // Matches processes by this process's name and skips itself. Returns true if at least
-            // one had a main window, and a failure on one process is logged without stopping the
-            // loop.
+            // one had a main window that was activated, and a failure on one process is logged
+            // without stopping the loop.
             foreach (var p in Process.GetProcessesByName(me.ProcessName))
             {
                 try
                 {
                     if (p.Id == me.Id) continue;
-                    if (p.MainWindowHandle != IntPtr.Zero)
+                    if (p.MainWindowHandle != IntPtr.Zero && !replace)
                     {
                         ShowWindow(p.MainWindowHandle, SW_RESTORE);
                         SetForegroundWindow(p.MainWindowHandle);
                         activated = true;
+                    }
+                    else if (p.MainWindowHandle != IntPtr.Zero)
+                    {
+                        Log.Write($"--replace: zamykam dzialajacy launcher (pid {p.Id})");
+                        // Asks the window to close first so the other launcher runs its own
+                        // OnExit and releases the mutex; kills it only if it is still running
+                        // after 5 s.
+                        if (!p.CloseMainWindow() || !p.WaitForExit(5000))
+                        {
+                            p.Kill();
+                            p.WaitForExit(3000);
+                        }
                     }
                     else
                     {
